Stopping the internet connection polling is slow and can hang. A stop request that arrives during the five second pause goes unnoticed until the pause is over. If the form's thread is itself waiting for the loop to finish while a status change is being shown, neither side can move on. When an exception ends the loop, the stopped event is never set, so a waiting owner gets no answer.

A stop should take effect at once, apart from a connection test already running, and the stopped event should be set however the loop ends. Polling interval and status updates stay as they are.

The loop has one point where it looks at the stop event: `IsThreadCancelled`, which does a `WaitOne` of 0 ms at the top of each pass. Everything after that in the pass is blind to a stop. Besides the connection test, two of those things can block: `Thread.Sleep(5000)` at the end, and `mForm.Invoke` when the status has changed. The third gap is the catch in `Run`, which logs and lets the thread finish without touching `mEventStopped`.

The pause is the simplest case. Suppose the owner sets the stop event one second into the sleep. Today the thread sleeps on for four more seconds, then the 0 ms wait sees the event and sets `mEventStopped`. If the pause is instead a wait on the stop event with a timeout of 5000, the wait returns true at one second and the acknowledgement follows immediately. With no stop, the wait times out after five seconds, returns false, and the next test starts as it does now.

I want the pause and the check to be one operation, not a sleep cut into slices with checks between them. Slices still add delay and wake the thread for nothing. So `IsThreadCancelled` takes the number of milliseconds to wait, and `Run` keeps a local `pause` that starts at 0 and becomes 5000 at the end of each pass. The first test therefore still starts without delay, and a stop set before `Run` begins still ends the loop before any test.

The `Invoke` call is the more serious case. It blocks the polling thread until the form's thread has run `UpdateInternetConnectionStatus`. `CatForm` passes itself in as the form, so the owner that stops the loop probably does so from that same thread. If it sets the stop event and then blocks on the stopped event, the polling thread waits for the form and the form waits for the polling thread. Say the shared status was Disconnected and the test has just succeeded: the status becomes Connected, `Invoke` never returns, and the stopped event is never set. Whether the form really blocks like that, or keeps handling messages while it waits, still has to be checked, but the loop should not depend on it.

To break the cycle I queue the refresh with `BeginInvoke` and wait on two handles, the refresh's own and the stop event. In the example above `WaitAny` returns 1 because the stop event is set, `RefreshForm` returns, the next `IsThreadCancelled(5000)` returns true straight away, and the owner gets its signal. In the normal case the wait returns 0 after the form has run the update, so a pass still does not move on before the form has caught up. Plain `BeginInvoke` with no wait would be shorter, but it would let the loop run ahead of a busy form and would lose any failure of the refresh.

Failures need care, because `BeginInvoke` does not treat them quite as `Invoke` does. With `Invoke`, an exception from the update is thrown on the polling thread, where `Run` logs it and ends. With `BeginInvoke`, an exception that escapes the callback is also raised through the application's thread exception handling on the form's thread, which could bring up an error dialog that does not appear today. So the callback catches the exception into a local, and `RefreshForm` throws it on the polling thread. I also call `EndInvoke` once the refresh has completed, so that a refresh dropped because the form's handle is gone still surfaces as an exception in `Run`.

A refresh that is still queued when the stop arrives is left in the queue, and I do not make it skip itself. The shared status has already been written at that point. If the refresh were skipped and polling started again later, the new loop would find the status unchanged and the form could go on showing the old state. The cost is that an exception from such a late refresh is caught and goes unlogged, since nobody is waiting for it any more. I accept that for a loop that is already stopping.

For the exception exit, I set `mEventStopped` in the catch in `Run`, after the log entry is written. The regular exit keeps its acknowledgement in `IsThreadCancelled`. A caller can notice this: the stopped event can now be set without a stop having been requested, which is accurate, because the loop has indeed ended. It does assume that the owner keeps the event alive as long as the thread, which is probably so.

There is one trap in turning the check into the pause. `IsThreadCancelled` logs an exception from the wait and returns false. If the wait fails immediately, the five second delay would vanish and the loop would run tests and log entries back to back. So the catch there sleeps for the requested time before returning false, which keeps today's pace for that odd case.

What remains is the connection test itself. `TestInternetConnection` is a blocking call with no way to pass it a stop, so a stop during a test waits for that test. The comments that describe the sleep, the use of `Invoke` and when the stopped event is set all become false and have to be rewritten too.

The public surface does not move: the constructor and the parameterless `Run` stay, so code that starts `Run` on a background thread with two unset events still works. Tests should pin down that setting the stop event during the pause signals the stopped event well within five seconds, that the same holds while the form's thread is blocked with a refresh pending, and that an exception thrown by the refresh still ends the loop and sets the stopped event.

@@ -1,10 +1,10 @@
 /*
  * Polls internet reachability in a loop every five seconds through
  * WebServiceInterface.TestInternetConnection and mirrors the result into the shared
- * ConnectionManager status. The form is refreshed through Invoke only when the result differs from
+ * ConnectionManager status. The form is refreshed by BeginInvoke only when the result differs from
  * the shared status read at the start of that pass, so an unchanged state causes no UI work. The
- * owner stops the loop by setting the stop event; the loop checks it between passes and sets the
- * stopped event as it leaves.
+ * owner stops the loop by setting the stop event, which also ends the pause between passes and any
+ * wait for the form. The stopped event is set however the loop ends.
  */
 using System;
 using System.Threading;
@@ -34,15 +34,16 @@
         }
 
         /// <summary>
-        /// Stopping can take up to one test plus the 5 s sleep, because the stop event is checked
-        /// only at the top of each pass. Invoke blocks this thread until the form has run
-        /// UpdateInternetConnectionStatus.
+        /// Stopping waits at most for the test in progress, because the stop event ends both the
+        /// 5 s pause and the wait for the form. An exception ends the loop as well; it is logged
+        /// and the stopped event is set.
         /// </summary>
         public void Run()
         {
             try
             {
-                while (!IsThreadCancelled())
+                var pause = 0;
+                while (!IsThreadCancelled(pause))
                 {
                     var errorString = string.Empty;
                     var websInterface = WebServiceInterface.Instance;
@@ -57,7 +58,7 @@
                         if (status != mInternetConnectionStatus)
                         {
                             ConnectionManager.Instance.MyInternetConnectionStatus = ConnectionManager.InternetConnectionStatus.Connected;
-                            mForm.Invoke((MethodInvoker)(() => { mForm.UpdateInternetConnectionStatus(); }));
+                            RefreshForm();
                         }
                     }
                     else
@@ -67,32 +68,66 @@
                         if (status != mInternetConnectionStatus)
                         {
                             ConnectionManager.Instance.MyInternetConnectionStatus = ConnectionManager.InternetConnectionStatus.Disconnected;
-                            mForm.Invoke((MethodInvoker)(() => { mForm.UpdateInternetConnectionStatus(); }));
+                            RefreshForm();
                         }
                     }
 
-                    // The loop ends when the stop event is signalled, or when an exception is
-                    // caught and logged.
-                    Thread.Sleep(5000);
+                    // Only the first pass starts without a pause. The stop check waits this long,
+                    // so a stop request cuts the pause short.
+                    pause = 5000;
                 }
             }
             catch (Exception ex)
             {
                 ExceptionLog.Instance.Write("InternetConnectionThread.Run", ex);
+                mEventStopped.Set();
             }
         }
 
         
         /// <summary>
-        /// Checks the stop event with a 0 ms wait, so it never blocks, and on seeing it sets the
-        /// stopped event to acknowledge. An exception during the wait is logged and counts as not
-        /// cancelled.
+        /// Queues UpdateInternetConnectionStatus on the form and waits until it has run or the stop
+        /// event is set. A refresh still queued at a stop runs when the form gets to it. An
+        /// exception from a completed refresh is thrown here, on the polling thread.
         /// </summary>
-        private bool IsThreadCancelled()
+        private void RefreshForm()
+        {
+            Exception refreshError = null;
+            var refresh = mForm.BeginInvoke((MethodInvoker)(() =>
+            {
+                try
+                {
+                    mForm.UpdateInternetConnectionStatus();
+                }
+                catch (Exception ex)
+                {
+                    refreshError = ex;
+                }
+            }));
+
+            if (WaitHandle.WaitAny(new WaitHandle[] { refresh.AsyncWaitHandle, mEventStop }) != 0)
+            {
+                return;
+            }
+
+            // Throws if the form dropped the refresh because its handle is gone.
+            mForm.EndInvoke(refresh);
+            if (refreshError != null)
+            {
+                throw refreshError;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to the given time for the stop event, 0 only checks it, and on seeing it sets
+        /// the stopped event to acknowledge. An exception during the wait is logged and counts as
+        /// not cancelled.
+        /// </summary>
+        private bool IsThreadCancelled(int milliseconds)
         {
             try
             {
-                if (mEventStop.WaitOne(0, true))
+                if (mEventStop.WaitOne(milliseconds, true))
                 {
                     mEventStopped.Set();
                     return true;
@@ -103,6 +138,8 @@
             catch (Exception ex)
             {
                 ExceptionLog.Instance.Write("InternetConnectionThread.IsThreadCancelled", ex);
+                // Keeps the pause between passes when the wait itself fails.
+                Thread.Sleep(milliseconds);
                 return false;
             }
         }
